Calendar addresses that begin with webcals://, the secure counterpart of webcal://, are refused as invalid, so users must rewrite such links by hand. Accept them and fetch them over https. The message about allowed address beginnings should mention webcals:// too.

ValidateUrl lowers the scheme and compares it with http, https and webcal; anything else gets the message that the address must start with one of those three. A webcals link is a well-formed absolute address, so it passes the parsing check and fails at this comparison. ToHttp has the same gap: it rewrites only the webcal:// prefix and returns any other text merely trimmed.

Both places have to move together. If only the check were relaxed, ToHttp would hand back webcals:// untouched, and the web client probably has no handler for that scheme. The forms call ValidateUrl first, then GetICSFileName and Download, and the latter two probably both take their address from ToHttp, so translating there should serve naming and fetching alike. I map webcals to https rather than fold it into the existing http branch, because the link asks for a secure connection and dropping to plain http would quietly ignore that.

Take webcals://example.com/calendar.ics. Today ValidateUrl returns the "must start with" message, and ToHttp would return the text unchanged. Afterwards ValidateUrl returns an empty string and ToHttp gives https://example.com/calendar.ics. For webcal://example.com/calendar.ics the answers stay an empty string and http://example.com/calendar.ics. The two prefixes cannot be confused: the character after "webcal" is a colon in one and an s in the other, so the order of the tests does not matter. Capitals such as WEBCALS:// work too, since both methods compare lowered text while the rest of the address keeps its case.

The rejection message and the comments list the accepted schemes, so they need the new one as well; a caller sees the longer message for something like an ftp address. A test should pin that ValidateUrl accepts webcals in either case and still refuses ftp. The https translation is private, so it is best checked by a download from a server that answers only over https.

@@ -7,13 +7,13 @@
 {
     /// <summary>
     /// Checks, names and downloads a web calendar (.ics over http or https); a webcal:// link is
-    /// read as http://.
+    /// read as http:// and a webcals:// link as https://.
     /// </summary>
     internal class WebCal
     {
         /// <summary>
-        /// Returns "" when the text is an http, https or webcal address, otherwise the message to
-        /// show.
+        /// Returns "" when the text is an http, https, webcal or webcals address, otherwise the
+        /// message to show.
         /// </summary>
         public string ValidateUrl(string url)
         {
@@ -21,8 +21,8 @@
             if (url == null || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
                 return "Please enter the full address of the calendar, e.g. webcal://example.com/calendar.ics.";
             string scheme = uri.Scheme.ToLower();
-            if (scheme != "http" && scheme != "https" && scheme != "webcal")
-                return "The address must start with http://, https:// or webcal://.";
+            if (scheme != "http" && scheme != "https" && scheme != "webcal" && scheme != "webcals")
+                return "The address must start with http://, https://, webcal:// or webcals://.";
             return "";
         }
 
@@ -68,13 +68,16 @@
         }
 
         /// <summary>
-        /// The address to fetch: webcal:// becomes http://.
+        /// The address to fetch: webcal:// becomes http:// and webcals:// becomes https://.
         /// </summary>
         private static string ToHttp(string url)
         {
             url = url.Trim();
-            if (url.ToLower().StartsWith("webcal://"))
+            string lower = url.ToLower();
+            if (lower.StartsWith("webcal://"))
                 url = "http://" + url.Substring("webcal://".Length);
+            else if (lower.StartsWith("webcals://"))
+                url = "https://" + url.Substring("webcals://".Length);
             return url;
         }
     }
